Opening the settings page currently counts as choosing a language. When the page fills in the language picker, the language already in use is applied again, and the picker becomes usable while that is still running. Opening the page should only show the current language, and only a choice made by the user should apply one. Also, when the user does switch language, the Face ID or Touch ID label keeps its old text until the page next appears. It should be refreshed as soon as the switch is done, so the page doesn't mix two languages.

The page has two ways into the same event handler. When it appears, it disables the picker, awaits GetLanguages, assigns ItemsSource and then assigns SelectedItem. That last assignment moves the picker's index, and the picker raises SelectedIndexChanged for a change made from code just as it does for a tap. The handler only asks whether the selected item is a Language. That is true in both cases, so it calls ChangeLanguage for a language nobody picked.

The second consequence concerns the enabled state. The handler is async void, so at its first real suspension inside ChangeLanguage, control returns to OnAppearing. That method carries on, clears IsBusy and sets LanguagePicker.IsEnabled to true while the language is still being applied. The header comment promises that the picker is disabled while a chosen language is applied, and this path breaks that promise. MainViewModel pushes a new SettingsView each time, so every visit by that route starts with an unselected picker and probably goes through this sequence again.

Take a loaded list of English and German, with German as SelectedLanguage. On a new page the index goes from -1 to 1. Under the present lines the handler receives German, calls ChangeLanguage with it, and OnAppearing re-enables the picker without waiting. Under the new lines the same index change arrives while _isFillingLanguagePicker is true, so the handler returns at once. ChangeLanguage is not called, and the picker becomes usable when the load itself is finished. If the user then taps English, the flag is false and ChangeLanguage receives English as it does today.

The flag needs to cover only the two assignments, not the whole load. The picker raises its event synchronously from the property setters, so setting the flag just before ItemsSource and clearing it just after SelectedItem catches everything the page causes itself. Holding it across the await on GetLanguages would make its state depend on how overlapping loads interleave, for example if the page disappears and reappears quickly. With no await between setting and clearing it, two loads cannot disturb each other's flag.

I considered comparing the selected item with _viewModel.SelectedLanguage in the handler instead. That would rest on when the view model updates that property and on how Language compares for equality, neither of which this page controls. Detaching and reattaching the handler around the assignments would also work, but it splits the wiring between markup and code. A flag states the intent directly and leaves the handler's signature alone. Replacing the items can also clear the selection. That event now stops at the flag too, so the comment on the type check no longer needs to give it as the example.

The label is the other half of the same gap. EnableTouchLabel gets its text from Localization.Strings only when the page appears. On a device reporting FaceId, switching from English to German today leaves the English text in place until the next appearance. I move that block into UpdateBiometricLabel and call it from OnAppearing and again after ChangeLanguage completes. The label then reads EnableFaceId afresh, which gives German provided ChangeLanguage has updated the culture the strings use. That is probably so, but it should be checked. Auth types other than FaceId and TouchId still keep the label text from the XAML, because the conditions move unchanged.

One thing to confirm is that nothing relies on the accidental ChangeLanguage call at page opening, for instance to store a first default. SelectedLanguage probably describes a language already in force, in which case the repeated call is redundant. If ChangeLanguage rebuilds the visible page, setting the label on the old one is harmless. Opening the page through ShowNavigationPage or by constructing it directly is unaffected, since the constructor keeps its shape.

A test should pin down that appearing with a selected language makes no ChangeLanguage call and leaves the picker enabled with that language shown. It should also check that a later selection of another language makes exactly one call, with that language. A third case should set the auth type to FaceId, switch language and expect the label to match the new EnableFaceId text without another appearance. A fourth should use another auth type and expect the label untouched.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a settings page that takes its view model from the BindingContext set in XAML
  * and gives it the page and its navigation. Each time the page appears, it refreshes the biometric
- * label, the development-settings flags and the language list. The language picker is disabled
- * while languages load or a chosen language is applied.
+ * label, the development-settings flags and the language list. Showing the current language in the
+ * picker applies nothing; only a choice made by the user does, and the biometric label is then
+ * refreshed as well. The language picker is disabled while languages load or a chosen language is
+ * applied.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
@@ -13,6 +15,10 @@
     public partial class SettingsView : ContentPage
     {
         private readonly ViewModels.SettingsViewModel _viewModel;
+
+        // True only while the page itself fills the picker, so that the selection this causes is
+        // not taken for a choice made by the user.
+        private bool _isFillingLanguagePicker;
 
         public SettingsView()
         {
@@ -32,13 +38,7 @@
             _viewModel.IsBusy = true;
 
             var accountInfoService = App.Services.GetService<MauiCore.Contracts.Model.IAccountInfoService>();
-            // This is null when the service is missing, so it matches neither auth type below.
-            var localAuthType = App.Services.GetService<Contracts.Services.IAppInfoService>()?.GetLocalAuthType;
-            // Values other than FaceId and TouchId keep the label text from the XAML.
-            if (localAuthType == (int)LocalAuthTypeEnum.FaceId)
-                EnableTouchLabel.Text = Localization.Strings.EnableFaceId;
-            if (localAuthType == (int)LocalAuthTypeEnum.TouchId)
-                EnableTouchLabel.Text = Localization.Strings.EnableTouchId;
+            UpdateBiometricLabel();
 
             // With no account info service, the issuer is empty and the dev environment flag falls
             // back to false.
@@ -47,22 +47,40 @@
 
             LanguagePicker.IsEnabled = false;
             await _viewModel.GetLanguages();
+            _isFillingLanguagePicker = true;
             // ItemsSource is set first so that SelectedItem can be matched against the loaded
             // list.
             LanguagePicker.ItemsSource = _viewModel.Languages;
             LanguagePicker.SelectedItem = _viewModel.SelectedLanguage;
+            _isFillingLanguagePicker = false;
 
             _viewModel.IsBusy = false;
             LanguagePicker.IsEnabled = true;
         }
 
+        private void UpdateBiometricLabel()
+        {
+            // This is null when the service is missing, so it matches neither auth type below.
+            var localAuthType = App.Services.GetService<Contracts.Services.IAppInfoService>()?.GetLocalAuthType;
+            // Values other than FaceId and TouchId keep the label text from the XAML.
+            if (localAuthType == (int)LocalAuthTypeEnum.FaceId)
+                EnableTouchLabel.Text = Localization.Strings.EnableFaceId;
+            if (localAuthType == (int)LocalAuthTypeEnum.TouchId)
+                EnableTouchLabel.Text = Localization.Strings.EnableTouchId;
+        }
+
         private async void LanguagePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_isFillingLanguagePicker)
+                return;
+
             LanguagePicker.IsEnabled = false;
-            // The type check skips a null selection, such as when the picker's items are replaced.
+            // The type check skips a null selection.
             if (LanguagePicker.SelectedItem is Renlevel.Mobile.Model.Model.Language selectedItem)
             {
                 await _viewModel.ChangeLanguage(selectedItem);
+                // The label text is set from code, so it must be set again to follow the language.
+                UpdateBiometricLabel();
             }
             LanguagePicker.IsEnabled = true;
         }
